The rules for what a gib corpse has already lost, and what it may still lose, are written out several times in the impact tear code. The "born headless" variant test appears twice, and one of its comments says the copies must agree. The "already off" union of the ragdoll variant and the ledger appears three times, in two operand orders. The wire-cap check appears twice, once with the comparison inverted. Each rule should be stated once so that arming, contact judging, tearable-limb queries and direct corpse hits cannot drift apart. Behaviour, results and trace texts must stay exactly as they are today.

Four entry points in this class ask about a corpse's limb state. OnCorpseStarted decides which parts to arm. OnHostContact builds the contact case for the decision code. TearableLimbsOf tells the gib network which limbs a corpse could still lose. CanTearCorpse gates a direct corpse hit. Each one spells out its rules inline, and the copies already differ in form even though they mean the same thing.

The head-gone test is the plainest case. OnCorpseStarted classifies body.gameObject.name and treats HeadGone or HeadBurst as headless. A comment there admits that "the same head-gone test is repeated in TearableLimbsOf; both must agree". TearableLimbsOf repeats the Classify call and the two-way comparison word for word. If a third headless variant is ever added, someone has to find both places, and only the comment warns them.

The "already off" union is the second case. OnHostContact computes BloodFXGibPartialBody.TornLimbsOf(body) | Ledger.TornLimbs(slot, bodyId). TearableLimbsOf computes the same thing. CanTearCorpse writes it with the operands swapped, inside a parenthesised mask test spread over two lines. The third case is the wire cap. TearableLimbsOf returns None when Ledger.TearCount is at least BloodFXGibImpactRules.MaxLimbCount. CanTearCorpse asks whether it is strictly less, which is the same bound inverted.

I want one private helper per rule. LimbsOffOf(slot, bodyId, body) returns the union. IsBornHeadless(body) does the Classify and the variant comparison. AtWireCap(slot, bodyId) is the TearCount check against MaxLimbCount. All four call sites then read these helpers. The helpers sit next to IsPinnedOrHeld and IndexOfPart, which already hold the small corpse predicates. Each helper's comment carries the explanation that is now spread across the call sites.

One alternative is to fold the head into the union, so that LimbsOffOf reports Head for a headless variant. Then TearableLimbsOf would not need its separate mask step. I am not doing that. OnHostContact passes alreadyTorn straight into BloodFXGibImpactDecision, and adding Head there would change what the decision code sees for every headless corpse. That is a behaviour change, not a cleanup. A second alternative is to have the helper take only a DeadBodyInfo and call GetInstanceID itself. But OnHostContact keys the ledger by corpse.BodyId, which the armed corpse recorded. Keeping the id as a parameter preserves each caller's current key exactly.

Ordering needs care in TearableLimbsOf. Today the cap check comes first. Then the union is subtracted from the expanded policy mask and an empty result returns early. Only after that is the name classified. The new version keeps that order, so the early returns happen at the same points. CanTearCorpse keeps its short circuit: when the body is at the wire cap, the union is never computed, as before. The one difference is the order of the two reads inside the union, which is now variant first and ledger second in every caller. Both reads are probably side-effect-free, and bitwise OR gives the same mask in either order.

Here is an example. Take a corpse on slot 2 whose object name classifies as HeadBurst. Its ragdoll variant already reports some limb A off, and the ledger records one tear of limb B. Today TearableLimbsOf first gets allowed & ~(A|B), then clears Head, then intersects with the observed parts minus the pinned and attached parts. With the helpers it gets allowed & ~LimbsOffOf(...), which is the same A|B, and IsBornHeadless returns true, so Head is cleared in the same step. The result mask is identical. In OnCorpseStarted, headGone is true for the same name, so the head part still gets no sentinel.

Second example: CanTearCorpse for that body when the ledger already holds MaxLimbCount tears. Today the first conjunct, TearCount < MaxLimbCount, is false, so it returns false. Now AtWireCap is true, its negation is false, and it returns false without touching the union. With one tear recorded and limb B requested, the union contains B, the masked result is not None, and both versions return false.

Callers outside this class see nothing new. TearableLimbsOf, CanTearCorpse and the other internal members keep their signatures and results. All three helpers are private. No trace text changes. I also need to fix the comment in OnCorpseStarted that says the test is "repeated", because it no longer is. The cap comment in TearableLimbsOf stays true and remains useful beside the call.

A test should cover a HeadGone and a HeadBurst name, checking that OnCorpseStarted arms no head sentinel and that TearableLimbsOf never includes Head. It should also check a body at exactly MaxLimbCount tears, where CanTearCorpse is false and TearableLimbsOf is None. Finally, it should check a limb present in only one of the two sources (the variant or the ledger), confirming that it counts as off in OnHostContact's contact case and in CanTearCorpse alike.

@@ -130,10 +130,9 @@
             if (player == null || body.playerScript == null || parts == null)
                 return;
 
-            // A head-gone variant is born headless, so its head never tears.
-            BloodFXGibRagdollVariant variant = BloodFXGibPartialVariants.Classify(body.gameObject.name);
-            // The same head-gone test is repeated in TearableLimbsOf; both must agree.
-            bool headGone = variant == BloodFXGibRagdollVariant.HeadGone || variant == BloodFXGibRagdollVariant.HeadBurst;
+            // A born-headless variant never loses its head to a tear; TearableLimbsOf asks the
+            // same helper, so the two cannot disagree.
+            bool headGone = IsBornHeadless(body);
 
             // Build the list once, walking each part up to the corpse root for its limb type.
             int count = Math.Min(parts.Length, MaxMaskedParts);
@@ -227,8 +226,7 @@
             }
             // Limbs off by either path, the ragdoll variant or an earlier recorded tear, so
             // neither path tears a limb twice.
-            BloodFXGibPartialLimb alreadyTorn = BloodFXGibPartialBody.TornLimbsOf(body)
-                | Ledger.TornLimbs(corpse.Slot, corpse.BodyId);
+            BloodFXGibPartialLimb alreadyTorn = LimbsOffOf(corpse.Slot, corpse.BodyId, body);
 
             // SecondsSinceSpawn is game time since arming, the same clock the sweep's window uses.
             BloodFXGibImpactContact contactCase = new BloodFXGibImpactContact(
@@ -331,16 +329,13 @@
                 return BloodFXGibPartialLimb.None;
             int bodyId = body.GetInstanceID();
             // This cap is the wire maximum (MaxLimbCount), not the policy's MaxLimbs.
-            if (Ledger.TearCount(slot, bodyId) >= BloodFXGibImpactRules.MaxLimbCount)
+            if (AtWireCap(slot, bodyId))
                 return BloodFXGibPartialLimb.None;
             BloodFXGibPartialLimb allowed = BloodFXGibPartialLimbs.Expand(allowedByPolicy);
-            BloodFXGibPartialLimb torn = BloodFXGibPartialBody.TornLimbsOf(body)
-                | Ledger.TornLimbs(slot, bodyId);
-            BloodFXGibPartialLimb tearable = allowed & ~torn;
+            BloodFXGibPartialLimb tearable = allowed & ~LimbsOffOf(slot, bodyId, body);
             if (tearable == BloodFXGibPartialLimb.None)
                 return BloodFXGibPartialLimb.None;
-            BloodFXGibRagdollVariant variant = BloodFXGibPartialVariants.Classify(body.gameObject.name);
-            if (variant == BloodFXGibRagdollVariant.HeadGone || variant == BloodFXGibRagdollVariant.HeadBurst)
+            if (IsBornHeadless(body))
                 tearable &= ~BloodFXGibPartialLimb.Head;
             if (tearable == BloodFXGibPartialLimb.None)
                 return BloodFXGibPartialLimb.None;
@@ -377,9 +372,8 @@
             if (body == null || !BloodFXGibPartialLimbs.IsSingle(limb))
                 return false;
             int bodyId = body.GetInstanceID();
-            return Ledger.TearCount(slot, bodyId) < BloodFXGibImpactRules.MaxLimbCount
-                && ((Ledger.TornLimbs(slot, bodyId) | BloodFXGibPartialBody.TornLimbsOf(body))
-                    & limb) == BloodFXGibPartialLimb.None;
+            return !AtWireCap(slot, bodyId)
+                && (LimbsOffOf(slot, bodyId, body) & limb) == BloodFXGibPartialLimb.None;
         }
 
         // Publish one host-resolved direct corpse tear; a zero fallback death id is refused.
@@ -682,6 +676,28 @@
             return grab != null && (grab.isHeld || grab.isHeldByEnemy);
         }
 
+        // Limbs already off this corpse by either path: the ragdoll variant or a tear the
+        // ledger recorded. Every check that must not tear a limb twice reads this one union.
+        private static BloodFXGibPartialLimb LimbsOffOf(int slot, int bodyId, DeadBodyInfo body)
+        {
+            return BloodFXGibPartialBody.TornLimbsOf(body) | Ledger.TornLimbs(slot, bodyId);
+        }
+
+        // A head-gone or head-burst variant is born headless, so its head never tears.
+        // Arming and TearableLimbsOf both ask here.
+        private static bool IsBornHeadless(DeadBodyInfo body)
+        {
+            BloodFXGibRagdollVariant variant = BloodFXGibPartialVariants.Classify(body.gameObject.name);
+            return variant == BloodFXGibRagdollVariant.HeadGone || variant == BloodFXGibRagdollVariant.HeadBurst;
+        }
+
+        // The wire maximum (MaxLimbCount), not the policy's MaxLimbs: at or past it neither
+        // TearableLimbsOf nor CanTearCorpse offers another limb of this body.
+        private static bool AtWireCap(int slot, int bodyId)
+        {
+            return Ledger.TearCount(slot, bodyId) >= BloodFXGibImpactRules.MaxLimbCount;
+        }
+
         private static int IndexOfPart(Rigidbody[] parts, Rigidbody part)
         {
             if (parts == null || part == null)
